Enemies can be tuned to resist knockback on each axis, but not the other attack effects. Every enemy is stunned for the attack's full time and takes a burn's full damage, so a heavy enemy or boss that barely moves when struck can still be frozen or burned like the weakest one.

Let each enemy type set how strongly stuns and burns affect it, including full immunity. A stun-immune enemy should still show its ordinary hit reaction, and a burn-immune one should report that no burn started. Enemies that set nothing must behave as they do now.

KnockBackScale is already a per-enemy multiplier: a public field that defaults to Vector2.One, where a zero component cancels the push on that axis. Stun and burn have nothing like it. HandleHitStun copies _effect.Time straight into StunTime, and HandleHitBurn divides the whole BleedDamage over the ticks. The attack alone decides how hard these effects land, and the enemy only has a say if a subclass overrides the handler.

Overriding is possible, since both handlers are virtual, but it is a clumsy way to express a number. A subclass that wants half-length stuns would have to write a whole override, such as one that repeats the state lookup and the switch to Stun or hands the base a rebuilt effect, and one that wants weaker burns would have to write another, such as one that repeats the tick arithmetic. Two more public fields beside KnockBackScale, StunTimeScale and BurnDamageScale, both defaulting to 1f, follow the pattern the class already has and can be set in one line from a constructor.

For stuns the scale multiplies the time. An effect with Time 2 gives a StunTime of 2 today; with a scale of 0.5 it gives 1, and with the default it is still 2. Zero needs separate care. Writing a StunTime of 0 and entering Stun anyway would lean on how that state treats an empty duration, and at best the enemy would flicker through a stun it is meant to ignore. So I treat zero or below as immunity, expressed once as CanBeStunned.

The immune case has to be decided in Hit, because that is where the damage value is at hand. A stun effect replaces the normal Hit state change, so merely skipping the stun would leave the enemy with no state reaction at all. Hit therefore calls HandleHitNormal with the same _health it received, which matters because EnemyBadEgg overrides that method and takes the value. I also put the check in HandleHitStun itself, so that a direct call cannot push an immune enemy into Stun; there it simply returns.

For burns I scale the damage and leave the tick count alone. Scaling the time would change how long the flames show and, because the count is truncated, would give uneven steps. ToyMatches starts a burn with time 8 and damage 25, which is 16 ticks of 1.5625 today. With a BurnDamageScale of 0.5 it is still 16 ticks, each of 0.78125, or 12.5 in total. With the default scale the product is 25 and the per-tick value is unchanged.

A BurnDamageScale of zero could be left to the arithmetic, giving 16 ticks of 0 damage, but that would be misleading: the enemy would burn visibly, and the method would say a burn had started. I add the scale to the starting condition instead, so an immune enemy gets no counter and no timer, and the existing return value says no burn began. ToyMatches tests that result, so a match used on an immune enemy takes the same path as one used on an enemy already alight. A burn attack on an immune enemy still changes no state, just as a burn attack changes none now.

The burn scale is read when a burn starts and is baked into m_burnDamage, so altering it midway affects only the next burn. I say so in the field's comment. A burn shorter than one tick still truncates to a count of zero, as it does today; that is a separate question from resistance and I leave it. Any subclass that overrides HandleHitStun or HandleHitBurn without calling the base will not pick up the scaling by itself, which still has to be checked for each enemy that sets these fields.

Tests should pin the defaults first: a stun of 2 stores 2, and a burn of 8 and 25 deals 1.5625 per tick. Then they should cover both scales at 0.5, and both at zero: the stun-immune enemy ends up in its normal hit reaction with the damage value passed through, and HandleHitBurn returns false with no burn running.

@@ -96,6 +96,20 @@
         /// </summary>
         public Vector2 KnockBackScale = Vector2.One;
 
+        /// <summary>
+        /// Multiplier on the length of every stun. At zero or below the enemy cannot be stunned, and
+        /// a stun attack gets the normal hit reaction instead.
+        /// </summary>
+        public float StunTimeScale = 1f;
+
+        /// <summary>
+        /// Multiplier on the total damage of a burn, read when the burn starts; the number of ticks
+        /// stays the same. At zero or below the enemy does not catch fire at all.
+        /// </summary>
+        public float BurnDamageScale = 1f;
+
+        public bool CanBeStunned => StunTimeScale > 0;
+
         public event EnemyEventHandler Killed;
 
         /// <summary>
@@ -523,7 +537,8 @@
 
         /// <summary>
         /// A Stun or Burn effect replaces the normal Hit state change, and an effect of any other
-        /// type changes no state. In every case the health bar is shown and its hide timer
+        /// type changes no state. The exception is a Stun on an enemy that cannot be stunned, which
+        /// is handled as a normal hit. In every case the health bar is shown and its hide timer
         /// restarted.
         /// </summary>
         public void Hit(float _health, AttackEffect _effect)
@@ -533,7 +548,14 @@
                 switch (_effect.Type)
                 {
                     case AttackEffectType.Stun:
-                        HandleHitStun((AttackEffectTimed)_effect);
+                        if (CanBeStunned)
+                        {
+                            HandleHitStun((AttackEffectTimed)_effect);
+                        }
+                        else
+                        {
+                            HandleHitNormal(_health);
+                        }
                         break;
                     case AttackEffectType.Burn:
                         HandleHitBurn((AttackEffectTimed)_effect);
@@ -625,26 +647,33 @@
 
         /// <summary>
         /// The stun length is written into the single shared Stun state before entering it, so the
-        /// latest stun's Time is the one used.
+        /// latest stun's Time, multiplied by StunTimeScale, is the one used. Does nothing when the
+        /// enemy cannot be stunned.
         /// </summary>
         public virtual void HandleHitStun(AttackEffectTimed _effect)
         {
-            ((EnemyStateStun)GetState((int)EnemyStateName.Stun)).StunTime = _effect.Time;
+            if (!CanBeStunned)
+            {
+                return;
+            }
+
+            ((EnemyStateStun)GetState((int)EnemyStateName.Stun)).StunTime = _effect.Time * StunTimeScale;
             m_stateMachine.GotoState((int)EnemyStateName.Stun);
         }
 
         /// <summary>
-        /// A new burn starts only on a living enemy with no burn running, and the return value says
-        /// whether it started. The tick count is Time / 0.5, truncated, and BleedDamage is split
-        /// evenly across the ticks. For example, Time 8 with 25 damage gives 16 ticks of 1.5625,
-        /// and Time 3 with 15 damage gives 6 ticks of 2.5.
+        /// A new burn starts only on a living enemy with no burn running and a BurnDamageScale above
+        /// zero, and the return value says whether it started. The tick count is Time / 0.5,
+        /// truncated, and BleedDamage times BurnDamageScale is split evenly across the ticks. For
+        /// example, at scale 1, Time 8 with 25 damage gives 16 ticks of 1.5625, and Time 3 with 15
+        /// damage gives 6 ticks of 2.5.
         /// </summary>
         public virtual bool HandleHitBurn(AttackEffectTimed _burn)
         {
-            if (m_currentHealth > 0 && m_burnCounter <= 0)
+            if (m_currentHealth > 0 && m_burnCounter <= 0 && BurnDamageScale > 0)
             {
                 m_burnCounter = (int)(_burn.Time / m_burnFrequency);
-                m_burnDamage = _burn.BleedDamage / (float)m_burnCounter;
+                m_burnDamage = _burn.BleedDamage * BurnDamageScale / (float)m_burnCounter;
 
                 m_burnTimer.ResetTime(m_burnFrequency);
 
